Dragging one tree panel of the mail window onto another should feel deliberate and show what will happen. Today the slightest pointer movement after a left press on a panel starts the drag, so an ordinary click with a shaky hand can turn into a panel move. Once a drag is running, nothing marks which panel is being carried, and dropping it on itself or on something that is not a tree panel silently does nothing. Start the drag only after a real movement, show the carried panel, refuse places where no swap would happen, and leave no drag state behind when a drag is cancelled.

I start with what a press and a move do today. The press handler clears isDragging and then decides, from the source of the event, whether dragging is allowed. It keeps nothing about where the press happened. The move handler therefore has no way to judge distance: if the left button is pressed, dragging is allowed and the original source is one of the tree controls, it sets isDragging and calls DoDragDrop straight away.

That makes the first move event after the press decisive, however small it is. Take a press at (100, 50) followed by a move to (101, 50). The present code passes all three conditions and enters DoDragDrop for a single unit of travel. WPF can also raise a move when the pointer has not really travelled, for instance after the layout under it shifts, so even a steady click is not fully safe.

The natural yardstick is the one the platform already publishes: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer it to a number of my own because it follows the user's system settings and matches how other applications behave. With the usual value of 4, the move to (101, 50) gives a difference of 1 and no drag starts, while a later move to (106, 50) gives 6 and the drag begins. I compare with a strict greater-than on each axis, so a travel of exactly 4 still counts as a click.

The press point has to be taken in the press handler, relative to the mail control itself, and the move has to be measured against the same element. Measuring relative to the sender would be fragile if the press and the move arrived through different borders. Using this in both places keeps the two points in one coordinate space.

Waiting for distance brings a subtlety the present code does not have. Today one event decides everything; with a threshold there may be several moves before the drag begins, and a later one may have some inner element as its original source. If I kept testing e.OriginalSource on every move, such an event would fall into the reset branch and the drag would die halfway to the threshold. So the panel seen by the first accepted move is remembered and used for the rest of that press.

I take the panel from the first move and not from the press, because that is where the current code looks. A control may capture the mouse on press, which changes the original source of the events that follow, and I do not want to alter which presses qualify. If the first move comes from something that is not a tree panel, the state is reset exactly as it is now. The remembered panel is forgotten on every new press, so it cannot leak from one gesture into the next.

While waiting inside the threshold the handler simply returns and does not reset. Dragging stays allowed during that short stretch, just as it does today between the press and the first move. SetAllowDragging probably also informs the tree controls, so it is worth checking by hand that none of them starts something of its own in those few units of travel.

The second half is feedback during the drag. The drop handler swaps only when both elements are tree panels and they differ. If the project panel is dropped on itself, ucCap != tab is false and nothing happens, but the lines that start the drag offer DragDropEffects.Move and add no feedback about it. Unless some other handler objects, the user sees a move cursor over a place where the drop is ignored.

I put the swap condition into one small method and let both the drop handler and a new DragOver handler ask it. That way the cursor and the result cannot drift apart: for the project panel over the circulation panel the effect is Move and the drop swaps them, and for the project panel over itself the effect is None. Marking the event as handled matters, because WPF otherwise applies its default effect after the event has bubbled. When the effect is None, the drop is treated as a leave and the drop handler is not called at all.

The DragOver handler is attached only for the duration of DoDragDrop, on the mail control. Attaching it permanently would make it judge every other drag passing over the control, such as files or mails, and it would have to recognise and skip those. An inner element that handles DragOver itself still has its own say, since the event then does not reach this handler. I accept that, because forcing the decision from the preview phase would be more intrusive than the gain justifies.

To show what is being carried I dim the panel to half of its current opacity and put the old value back afterwards. A panel at 1.0 goes to 0.5 and returns to 1.0, and one already at 0.8 goes to 0.4 and returns to 0.8. I use SetCurrentValue so a style or binding on Opacity is not replaced by a local value. A drag adorner would look richer, but it needs its own drawing and tracking code, which is too much for this purpose.

The cleanup belongs in a finally around DoDragDrop. At present nothing follows that call in the move handler, so after Escape or a release outside any drop target isDragging stays true until a later press or release event clears it. Since DoDragDrop returns for every ending, including a cancelled one, this is the one spot that covers them all. It matters more now, because a refused target no longer reaches the drop handler. If Escape is pressed while the button is still held, dragging is no longer allowed afterwards, so further moves do not start a second drag.

The three fields of the gesture are reset together in one helper, which the move handler's reject branch and the button release use as well. The handlers keep their names and signatures, since the markup probably refers to them. The main window holds a MailControl and the address book receives one, and neither use is touched by any of this. The class description at the top also has to say how a drag starts and ends now.

A test needs a UI thread, so I would mostly check this by hand or with UI automation. It should pin down that a press with a travel of 1 or exactly 4 starts nothing at the default setting and that 5 does. It should also show that a drop on a different panel still swaps the two, that the dragged panel itself is refused, and that after Escape the opacity is restored and a fresh press is needed before another drag. The swap condition is the easiest part to check alone: two different panels give true, while the same panel twice or a null on either side gives false.

@@ -3,9 +3,11 @@
  * account, project or circulation) onto another to swap their places. It also locates the project
  * task linked to a mail, refreshes whichever viewer is active and runs the periodic sync timers.
  * The drag handlers share isDragging and allowDragging: a left-button press decides whether a drag
- * may start, a mouse move starts one DoDragDrop, and a drop swaps the two panels; a button release
- * or a drop resets both flags. StartTimer creates the timers that StopTimer stops, and each
- * project sync tick advances projectRelatedDataCheckedTime.
+ * may start and records its position, a mouse move beyond the system drag distance starts one
+ * DoDragDrop, and a drop swaps the two panels. While the drag runs, the dragged panel is dimmed
+ * and places where no swap would happen are refused; a button release or the end of the drag,
+ * cancelled or not, resets both flags. StartTimer creates the timers that StopTimer stops, and
+ * each project sync tick advances projectRelatedDataCheckedTime.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -127,8 +129,18 @@
             }
         }
         #region "탭 사이에 겹치는 영역을 어느것으로 드래그"
-        /// <summary>
-        /// Each press clears isDragging and decides whether a drag may begin. Presses on grid cell
+        /// <summary>The share of its opacity that a panel keeps while it is being dragged.</summary>
+        private const double DraggedTreePanelOpacityRatio = 0.5;
+        /// <summary>Where the last left-button press happened, relative to this control.</summary>
+        private Point treePanelPressPoint;
+        /// <summary>
+        /// The tree panel seen by the first accepted move after a press, or null before that move.
+        /// </summary>
+        private FrameworkElement treePanelDragSource;
+
+        /// <summary>
+        /// Each press clears isDragging, records the press position for the drag distance check and
+        /// decides whether a drag may begin. Presses on grid cell
         /// editors (a LightweightCellEditor or an element whose DataContext is EditGridCellData) or
         /// on a ButtonChrome turn dragging off, so editing and button clicks are not turned into
         /// panel drags.
@@ -136,6 +148,8 @@
         private void TreeBorder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isDragging = false;
+            treePanelDragSource = null;
+            treePanelPressPoint = e.GetPosition(this);
             if (e.Source is LightweightCellEditor || (e.Source is FrameworkElement editor && editor.DataContext is EditGridCellData) || e.Source is ButtonChrome)
             {
                 SetAllowDragging(false);
@@ -159,25 +173,45 @@
         }
         #endregion
         /// <summary>
-        /// Starts at most one drag per press, because later moves return once isDragging is set. If
-        /// the button is not pressed, dragging is not allowed, or the source is not one of the
-        /// three tree controls, the drag state is reset instead.
+        /// Starts at most one drag per press, and only after the pointer has moved beyond the
+        /// system drag distance, so a slightly shaky click stays a click. If the button is not
+        /// pressed, dragging is not allowed, or the source is not one of the three tree controls,
+        /// the drag state is reset instead.
         /// </summary>
         private void TreeBorder_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (isDragging) return;
             var mouseButtonState = e.LeftButton;
-            if (mouseButtonState != MouseButtonState.Pressed || !allowDragging || !IsValidDraggingElement(e.OriginalSource))
-            {
-                isDragging = false;
-                SetAllowDragging(false);
+            // The panel of the first accepted move is kept, so a later move over an inner element
+            // does not end the gesture before the drag distance is reached.
+            var dragSource = treePanelDragSource ?? e.OriginalSource as FrameworkElement;
+            if (mouseButtonState != MouseButtonState.Pressed || !allowDragging || !IsValidDraggingElement(dragSource))
+            {
+                ResetTreePanelDrag();
                 return;
             }
 
+            treePanelDragSource = dragSource;
+            if (!IsBeyondDragDistance(e.GetPosition(this)))
+                return;
+
             isDragging = true;
-            // WPF's DoDragDrop runs until the drop or cancel. The source element is stored under
-            // the typeof(FrameworkElement) key, which TreeDrag_Drop reads back.
-            DragDrop.DoDragDrop(this, new DataObject(typeof(FrameworkElement), e.OriginalSource), DragDropEffects.Move);
+            var originalOpacity = dragSource.Opacity;
+            dragSource.SetCurrentValue(OpacityProperty, originalOpacity * DraggedTreePanelOpacityRatio);
+            DragOver += TreePanel_DragOver;
+            try
+            {
+                // WPF's DoDragDrop runs until the drop or cancel. The source element is stored
+                // under the typeof(FrameworkElement) key, which TreeBorder_Drop reads back.
+                DragDrop.DoDragDrop(this, new DataObject(typeof(FrameworkElement), dragSource), DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached for every ending, including Escape and a release over a refused place.
+                DragOver -= TreePanel_DragOver;
+                dragSource.SetCurrentValue(OpacityProperty, originalOpacity);
+                ResetTreePanelDrag();
+            }
         }
         #region "드래그엔드랍 유효한지 체크"
         /// <summary>
@@ -191,10 +225,45 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Two panels can be swapped when both are tree controls and they are different objects.
+        /// </summary>
+        private bool CanSwapTreePanels(FrameworkElement dragged, FrameworkElement target)
+        {
+            return IsValidDraggingElement(dragged) && IsValidDraggingElement(target) && dragged != target;
+        }
+        /// <summary>
+        /// True once the position is farther from the press than the system drag distance on
+        /// either axis.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - treePanelPressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - treePanelPressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+        /// <summary>
+        /// Ends the current gesture; the next drag needs a fresh press.
+        /// </summary>
+        private void ResetTreePanelDrag()
+        {
+            isDragging = false;
+            treePanelDragSource = null;
+            SetAllowDragging(false);
+        }
+        /// <summary>
+        /// Attached only while a panel is dragged. Shows the move cursor where a drop would swap
+        /// two panels and refuses every other place.
+        /// </summary>
+        private void TreePanel_DragOver(object sender, DragEventArgs e)
+        {
+            var canSwap = CanSwapTreePanels(treePanelDragSource, e.OriginalSource as FrameworkElement);
+            e.Effects = canSwap ? DragDropEffects.Move : DragDropEffects.None;
+            // Without this, WPF would replace the effect with its default one.
+            e.Handled = true;
+        }
         private void TreeBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
-            SetAllowDragging(false);
+            ResetTreePanelDrag();
         }
         /// <summary>
         /// Swaps two panels only when both the dragged element and the drop target are tree
@@ -205,7 +274,7 @@
         {
             var ucCap = e.Data.GetData(typeof(FrameworkElement)) as FrameworkElement;
             var tab = e.OriginalSource as FrameworkElement;
-            if (IsValidDraggingElement(ucCap) && IsValidDraggingElement(tab) && ucCap != tab)
+            if (CanSwapTreePanels(ucCap, tab))
             {
                 // Both parents are read before either SwitchTreeBorder call, so the second call
                 // still receives the dragged panel's original parent.
